The six lookup searches in this service (document type, price table, branch, business group, person and source packing list) each carry their own full copy of the rules that turn a property name, a typed value and the grid filters into a query condition. Only the entity name and lookup type differ. Any adjustment to wildcard matching, to how filters are joined or to the match-everything fallback has to be repeated six times, and a missed copy would make lookups disagree silently. Those rules should live in one place, with every lookup returning exactly what it returns today.

Each of the six lookup methods opens with the same sequence. It deserializes the grid search or creates a fresh one for its table, stamps the lookup name on it, deserializes the typed value, appends a field filter when there is a value, and turns the expressions into a condition string plus a parameter list. If nothing comes out, the condition becomes the literal true. The statements match line for line apart from two things: the table name given to EdmEntityName and the lookup type, which appears once as a string in EntityName and once inside typeof.

The duplication matters because these lines hold decisions. A string containing % is compared with Like and anything else with ==. The && joiner goes in only when the grid has already contributed expressions. A value that arrives without a property name is ignored. They are the matching rules of the lookups, and at present each is written six times, so somebody changing the operator choice has to find every copy, and nothing fails to compile if one is missed.

The explanations have the same problem from the other side. The document type method carries the full commentary on why the four expression entries go in that order and why an empty condition becomes true, while the other copies have only a line or two on the default search. A reader who opens the branch lookup sees the bare code and has to know that the reasons are written in another method.

I want the rules stated once, with each lookup supplying only what is its own. That comes down to the table name and the lookup type. The type works well as a generic argument, because the two places that need it are EntityName and the type handed to ReplaceFieldToFilterDataKey. typeof(TLookUp).Name yields the simple class name, which is the very string each method assigns today; for LookUpTbcFilial it gives "LookUpTbcFilial". This also rules out the mistake of misspelling the lookup name in EntityName, because the compiler checks a type argument and does not check a string.

I split the work into two private methods instead of one. CreateLookUpEntitySearch returns the search with the field filter appended, and GetLookUpCondition turns that search into the condition text and fills the parameter list. A single method would have to return three things, the search, the condition and the parameters, which means an out argument or a small carrier type. Some of the lookups probably still use the search object after the condition is built, so it has to remain a local variable named baseEntitySearch in each method.

I also consider going further and moving the Where call and the projection into a shared routine. I decide against it. Each method queries a different set on DbContext and selects different columns, so a shared routine would need the set and the projection passed in, and the column mappings would become harder to read for little gain. The Where calls keep using condition and parameters.ToArray(), so I keep those two local names and leave the query expressions as they are.

Take the branch lookup with propertyName "NomeFilial", a serialized value that deserializes to "CAM%", and no grid search. Today a new EntitySearch is created with EdmEntityName "TBC_FILIAL" and EntityName "LookUpTbcFilial". Expressions is presumably empty at that point, so no joiner is added, and the entries are Field NomeFilial, Operator Like and Value CAM%. Under the new lines the same values go into CreateLookUpEntitySearch<LookUpTbcFilial>("TBC_FILIAL", ...), and the same three entries come out in the same order. If the value were "CAM", both forms would choose == instead.

With a grid search that already holds expressions, the && entry goes in ahead of those three, before and after. A numeric value takes == both ways, since the Like test first checks that the value is a string. The other end of the range is a call with three empty strings. The value stays null, nothing is appended, and with no expressions the conversion step is skipped. The condition is still empty, so it becomes "true" and the Where call matches every row. GetLookUpCondition produces the same text through its final return.

There is a case between these two: a search that has expressions, but for which GetEntityQueryExpression leaves the condition empty. The present code checks the condition after the conversion and outside the expression count test, so this case also ends in "true". I keep the emptiness check at the end of the new method so that it covers both routes. Moving it into an else branch would look equivalent and would change this case.

Object identity and order deserve some care. The present code wraps baseEntitySearch in a one-element list and passes that to ReplaceFieldToFilterDataKey. Whether that call modifies the search it receives is something I would still have to check, but it makes no difference here: the new method receives the same instance, wraps it in the same way and makes the call at the same point relative to the rest. Whatever happens to the object today happens tomorrow too.

On visibility, both methods are private, so they should not turn up as service operations, and for that reason I see no need for the Ignore attribute on them. The public lookup methods keep their names, parameters and return types. The service is held by a business class in the same project and created with a parameterless constructor by a feed controller in the web project, and neither of those depends on anything I touch. The first method can be static because it uses only its arguments; the second needs the DbContext of the instance.

The comments have to move with the code they describe. The remarks about the overwritten EntityName, the dropped value without a name, the entry order, the wildcard choice and the true fallback go to the shared methods, where they now hold for all the lookups. Each lookup keeps a short remark about its default table. The packing list one needs rewording, because it speaks of EntityName being set below; it still has to say that the table is STK_ROMANEIO while the lookup is called LookUpStkRomaneioOrigem, since that is the one pair whose names do not line up.

No new using directive is needed. List and ObjectParameter are used in these blocks already, and so are EntitySearch, EntitySearchExpression, SerializationManager and the IsNullOrEmpty extension. The type parameter gets no constraint, because the only thing done with it is typeof. The result is that each lookup opens with three statements, and whatever follows them is specific to that lookup.

A test should pin the rules through the public methods, run against at least two different lookups so that both type arguments are exercised. The cases worth having are a value with % and one without, a non-string value, a value alongside existing grid expressions, a value with an empty property name, and everything empty. For each, the returned rows should match what the present code gives on the same data. The packing list lookup deserves its own case, because a slip between its table name and its lookup name would be the easiest mistake to make here.

@@ -22,39 +22,24 @@
 
     public partial class VinculoRetornoMercadoriaDomainService : DomainService, IDataServiceContext
 	{
-        #region #010 LookUpMvdDocumentoTipo
-
-		/// <summary>
-        /// Busca entidades relacionadas a MvdDocumentoTipo
-        ///Busca genérica o suficiente para ser utilizada em outros DomainServices
-        /// </summary>
-        /// <param name="propertyName">Nome da propriedade </param>
-        /// <param name="serializedEntitySearch">EntitySearch serializada com os filtros do grid</param>
-        /// <returns>Retorna as entidades encontradas</returns>
-        [Ignore]
-        public IQueryable<LookUpMvdDocumentoTipo> GetLookUpMvdDocumentoTipoByEntitySearch(string propertyName, string serializedEntitySearch)
-        {
-            // No value is passed, so propertyName adds no filter here, and this lookup has no
-            // grouping step that reads it. Only the serialized grid filters narrow the result.
-            return GetLookUpMvdDocumentoTipo(propertyName, string.Empty, serializedEntitySearch);
-        }
-
-		/// <summary>
-        /// Busca entidades relacionadas a MvdDocumentoTipo
-        ///Busca genérica o suficiente para ser utilizada em outros DomainServices
-        /// </summary>
-        /// <param name="propertyName">Nome da propriedade </param>
-        /// <param name="serializedPropertyValue">Valor da propriedade serializada</param>
-        /// <param name="serializedEntitySearch">EntitySearch serializada com os filtros do grid</param>
-        /// <returns>Retorna as entidades encontradas</returns>
-        [Ignore]
-        public IQueryable<LookUpMvdDocumentoTipo> GetLookUpMvdDocumentoTipo(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
-        {
-	        var baseEntitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "MVD_DOCUMENTO_TIPO" };
+        #region Filtros dos LookUps
+
+		/// <summary>
+        /// Monta a EntitySearch de um LookUp a partir dos filtros do grid e do valor digitado
+        /// </summary>
+        /// <typeparam name="TLookUp">Tipo do LookUp pesquisado</typeparam>
+        /// <param name="edmEntityName">Nome da entidade utilizada quando nenhum filtro do grid é enviado</param>
+        /// <param name="propertyName">Nome da propriedade </param>
+        /// <param name="serializedPropertyValue">Valor da propriedade serializada</param>
+        /// <param name="serializedEntitySearch">EntitySearch serializada com os filtros do grid</param>
+        /// <returns>Retorna a EntitySearch com o filtro da propriedade já incluído</returns>
+        private static EntitySearch CreateLookUpEntitySearch<TLookUp>(string edmEntityName, string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            var baseEntitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = edmEntityName };
             // EntityName is always overwritten with the lookup type name, whatever the
             // deserialized search carried. EdmEntityName is kept as sent by the caller and is set
             // here only when no search was sent.
-            baseEntitySearch.EntityName = "LookUpMvdDocumentoTipo";
+            baseEntitySearch.EntityName = typeof(TLookUp).Name;
             // The value is deserialized only when both a property name and a value are given. A
             // value without a name is dropped, and no field filter is added.
             var propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
@@ -72,27 +57,71 @@
                 // A string value containing % is matched with Like, so the caller supplies its own
                 // wildcards. For example, "CAM%" becomes Like, while "CAM" stays an exact ==.
                 // Non-string values, such as numbers, always use ==.
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
+                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
                 baseEntitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
             }
-			var condition = string.Empty;
-			var parameters = new List<ObjectParameter>();
-			if (baseEntitySearch.Expressions.Count > 0)
+            return baseEntitySearch;
+        }
+
+		/// <summary>
+        /// Converte a EntitySearch de um LookUp na condição utilizada no Where da consulta
+        /// </summary>
+        /// <typeparam name="TLookUp">Tipo do LookUp pesquisado</typeparam>
+        /// <param name="baseEntitySearch">EntitySearch com todos os filtros do LookUp</param>
+        /// <param name="parameters">Lista que recebe os parâmetros da condição</param>
+        /// <returns>Retorna a condição, ou "true" quando não há filtros</returns>
+        private string GetLookUpCondition<TLookUp>(EntitySearch baseEntitySearch, List<ObjectParameter> parameters)
+        {
+            var condition = string.Empty;
+            if (baseEntitySearch.Expressions.Count > 0)
             {
                 // The search is wrapped in a one-element list and resolved against the lookup
-                // type, since the Field entries carry the lookup's property names, such as
-                // propertyName here.
-                var entitySearchResult = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { baseEntitySearch }, typeof(LookUpMvdDocumentoTipo), true);
+                // type, since the Field entries carry the lookup's property names.
+                var entitySearchResult = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { baseEntitySearch }, typeof(TLookUp), true);
                 // The condition text and the parameter list are produced in one call, condition
-                // through ref and parameters by filling the list. They are passed together to
-                // Where below.
+                // through ref and parameters by filling the list. Callers must pass them together
+                // to Where.
                 DbContext.GetEntityQueryExpression(entitySearchResult, ref condition, parameters);
             }
             // An empty condition becomes the literal predicate true, so the string-based Where
             // still runs and matches every row. The GetAll methods rely on this because they pass
             // only empty strings.
-            if (condition.IsNullOrEmpty())
-                condition = "true";
+            return condition.IsNullOrEmpty() ? "true" : condition;
+        }
+		#endregion
+
+        #region #010 LookUpMvdDocumentoTipo
+
+		/// <summary>
+        /// Busca entidades relacionadas a MvdDocumentoTipo
+        ///Busca genérica o suficiente para ser utilizada em outros DomainServices
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade </param>
+        /// <param name="serializedEntitySearch">EntitySearch serializada com os filtros do grid</param>
+        /// <returns>Retorna as entidades encontradas</returns>
+        [Ignore]
+        public IQueryable<LookUpMvdDocumentoTipo> GetLookUpMvdDocumentoTipoByEntitySearch(string propertyName, string serializedEntitySearch)
+        {
+            // No value is passed, so propertyName adds no filter here, and this lookup has no
+            // grouping step that reads it. Only the serialized grid filters narrow the result.
+            return GetLookUpMvdDocumentoTipo(propertyName, string.Empty, serializedEntitySearch);
+        }
+
+		/// <summary>
+        /// Busca entidades relacionadas a MvdDocumentoTipo
+        ///Busca genérica o suficiente para ser utilizada em outros DomainServices
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade </param>
+        /// <param name="serializedPropertyValue">Valor da propriedade serializada</param>
+        /// <param name="serializedEntitySearch">EntitySearch serializada com os filtros do grid</param>
+        /// <returns>Retorna as entidades encontradas</returns>
+        [Ignore]
+        public IQueryable<LookUpMvdDocumentoTipo> GetLookUpMvdDocumentoTipo(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // When no grid search is sent, a new search over MVD_DOCUMENTO_TIPO is created.
+            var baseEntitySearch = CreateLookUpEntitySearch<LookUpMvdDocumentoTipo>("MVD_DOCUMENTO_TIPO", propertyName, serializedPropertyValue, serializedEntitySearch);
+            var parameters = new List<ObjectParameter>();
+            var condition = GetLookUpCondition<LookUpMvdDocumentoTipo>(baseEntitySearch, parameters);
 
             // The query is deferred. Filtering is applied to the table before the projection, and
             // nothing runs until the result is enumerated, so paging or sorting added by the
@@ -151,28 +180,10 @@
         [Ignore]
         public IQueryable<LookUpPrdTabelaPreco> GetLookUpPrdTabelaPreco(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-	        // When no grid search is sent, a new search over PRD_TABELA_PRECO is created and the
-	        // steps below run as in the other lookups.
-	        var baseEntitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "PRD_TABELA_PRECO" };
-            baseEntitySearch.EntityName = "LookUpPrdTabelaPreco";
-            var propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (baseEntitySearch.Expressions.Count > 0)
-                    baseEntitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-			var condition = string.Empty;
-			var parameters = new List<ObjectParameter>();
-			if (baseEntitySearch.Expressions.Count > 0)
-            {
-                var entitySearchResult = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { baseEntitySearch }, typeof(LookUpPrdTabelaPreco), true);
-                DbContext.GetEntityQueryExpression(entitySearchResult, ref condition, parameters);
-            }
-            if (condition.IsNullOrEmpty())
-                condition = "true";
+            // When no grid search is sent, a new search over PRD_TABELA_PRECO is created.
+            var baseEntitySearch = CreateLookUpEntitySearch<LookUpPrdTabelaPreco>("PRD_TABELA_PRECO", propertyName, serializedPropertyValue, serializedEntitySearch);
+            var parameters = new List<ObjectParameter>();
+            var condition = GetLookUpCondition<LookUpPrdTabelaPreco>(baseEntitySearch, parameters);
 
             var queryResult = DbContext.PRD_TABELA_PRECO.Where(condition, parameters.ToArray()).Select(entity => new LookUpPrdTabelaPreco
                                                           {
@@ -250,27 +261,10 @@
         [Ignore]
         public IQueryable<LookUpTbcFilial> GetLookUpTbcFilial(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-	        // When no grid search is sent, a new search over TBC_FILIAL is created.
-	        var baseEntitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "TBC_FILIAL" };
-            baseEntitySearch.EntityName = "LookUpTbcFilial";
-            var propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (baseEntitySearch.Expressions.Count > 0)
-                    baseEntitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-			var condition = string.Empty;
-			var parameters = new List<ObjectParameter>();
-			if (baseEntitySearch.Expressions.Count > 0)
-            {
-                var entitySearchResult = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { baseEntitySearch }, typeof(LookUpTbcFilial), true);
-                DbContext.GetEntityQueryExpression(entitySearchResult, ref condition, parameters);
-            }
-            if (condition.IsNullOrEmpty())
-                condition = "true";
+            // When no grid search is sent, a new search over TBC_FILIAL is created.
+            var baseEntitySearch = CreateLookUpEntitySearch<LookUpTbcFilial>("TBC_FILIAL", propertyName, serializedPropertyValue, serializedEntitySearch);
+            var parameters = new List<ObjectParameter>();
+            var condition = GetLookUpCondition<LookUpTbcFilial>(baseEntitySearch, parameters);
 
             var queryResult = DbContext.TBC_FILIAL.Where(condition, parameters.ToArray()).Select(entity => new LookUpTbcFilial
                                                           {
@@ -347,27 +341,10 @@
         [Ignore]
         public IQueryable<LookUpTbcGrupoEconomico> GetLookUpTbcGrupoEconomico(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-	        // When no grid search is sent, a new search over TBC_GRUPO_ECONOMICO is created.
-	        var baseEntitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "TBC_GRUPO_ECONOMICO" };
-            baseEntitySearch.EntityName = "LookUpTbcGrupoEconomico";
-            var propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (baseEntitySearch.Expressions.Count > 0)
-                    baseEntitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-			var condition = string.Empty;
-			var parameters = new List<ObjectParameter>();
-			if (baseEntitySearch.Expressions.Count > 0)
-            {
-                var entitySearchResult = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { baseEntitySearch }, typeof(LookUpTbcGrupoEconomico), true);
-                DbContext.GetEntityQueryExpression(entitySearchResult, ref condition, parameters);
-            }
-            if (condition.IsNullOrEmpty())
-                condition = "true";
+            // When no grid search is sent, a new search over TBC_GRUPO_ECONOMICO is created.
+            var baseEntitySearch = CreateLookUpEntitySearch<LookUpTbcGrupoEconomico>("TBC_GRUPO_ECONOMICO", propertyName, serializedPropertyValue, serializedEntitySearch);
+            var parameters = new List<ObjectParameter>();
+            var condition = GetLookUpCondition<LookUpTbcGrupoEconomico>(baseEntitySearch, parameters);
 
             var queryResult = DbContext.TBC_GRUPO_ECONOMICO.Where(condition, parameters.ToArray()).Select(entity => new LookUpTbcGrupoEconomico
                                                           {
@@ -422,27 +399,10 @@
         [Ignore]
         public IQueryable<LookUpTbcPfj> GetLookUpTbcPfj(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-	        // When no grid search is sent, a new search over TBC_PFJ is created.
-	        var baseEntitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "TBC_PFJ" };
-            baseEntitySearch.EntityName = "LookUpTbcPfj";
-            var propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (baseEntitySearch.Expressions.Count > 0)
-                    baseEntitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-			var condition = string.Empty;
-			var parameters = new List<ObjectParameter>();
-			if (baseEntitySearch.Expressions.Count > 0)
-            {
-                var entitySearchResult = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { baseEntitySearch }, typeof(LookUpTbcPfj), true);
-                DbContext.GetEntityQueryExpression(entitySearchResult, ref condition, parameters);
-            }
-            if (condition.IsNullOrEmpty())
-                condition = "true";
+            // When no grid search is sent, a new search over TBC_PFJ is created.
+            var baseEntitySearch = CreateLookUpEntitySearch<LookUpTbcPfj>("TBC_PFJ", propertyName, serializedPropertyValue, serializedEntitySearch);
+            var parameters = new List<ObjectParameter>();
+            var condition = GetLookUpCondition<LookUpTbcPfj>(baseEntitySearch, parameters);
 
             var queryResult = DbContext.TBC_PFJ.Where(condition, parameters.ToArray()).Select(entity => new LookUpTbcPfj
                                                           {
@@ -552,28 +512,11 @@
         [Ignore]
         public IQueryable<LookUpStkRomaneioOrigem> GetLookUpStkRomaneioOrigem(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-	        // The default search targets STK_ROMANEIO, while EntityName below is set to
-	        // LookUpStkRomaneioOrigem, so the table name and the lookup name differ here.
-	        var baseEntitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "STK_ROMANEIO" };
-            baseEntitySearch.EntityName = "LookUpStkRomaneioOrigem";
-            var propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (baseEntitySearch.Expressions.Count > 0)
-                    baseEntitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
-                baseEntitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-			var condition = string.Empty;
-			var parameters = new List<ObjectParameter>();
-			if (baseEntitySearch.Expressions.Count > 0)
-            {
-                var entitySearchResult = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { baseEntitySearch }, typeof(LookUpStkRomaneioOrigem), true);
-                DbContext.GetEntityQueryExpression(entitySearchResult, ref condition, parameters);
-            }
-            if (condition.IsNullOrEmpty())
-                condition = "true";
+            // The default search targets STK_ROMANEIO, while EntityName comes from the type
+            // LookUpStkRomaneioOrigem, so the table name and the lookup name differ here.
+            var baseEntitySearch = CreateLookUpEntitySearch<LookUpStkRomaneioOrigem>("STK_ROMANEIO", propertyName, serializedPropertyValue, serializedEntitySearch);
+            var parameters = new List<ObjectParameter>();
+            var condition = GetLookUpCondition<LookUpStkRomaneioOrigem>(baseEntitySearch, parameters);
 
             var queryResult = DbContext.STK_ROMANEIO.Where(condition, parameters.ToArray()).Select(entity => new LookUpStkRomaneioOrigem
                                                           {
